In ButtonEditorInactiveButtonsContainer, two pieces of per-button work are each written out twice. Creating a button's content, centring it and placing it in its border appears both where the border is first built and where a content change is handled. Detaching from a command's CanExecuteChanged appears both in the rebuild and in the handling of a command change. If one copy is altered and the other forgotten, a button would look or behave differently depending on how it reached its state. Each piece should exist once, with no change in layout, subscriptions or public members.

The container has two routes to the same state for a button. One is the full rebuild, where RegenerateItems detaches from the old buttons and CreateItem makes a fresh border for each new one. The other is the single-button route, where Button_PropertyChanged and OnButtonCommandChanged patch what is already there. Both routes need the same steps, and today each one spells them out for itself.

The first repeated step is filling a border. CreateItem calls CreateItemContent, sets HorizontalAlignment and VerticalAlignment to Center, and assigns the result to border.Child. The lambda in Button_PropertyChanged does exactly the same four things, only with x in place of border. Nothing ties the two together. If someone later wants the content stretched vertically and alters only CreateItem, a button would start out stretched and snap back to centred the first time its Content, ContentTemplate or Glyph changes. The second repeated step is the null check followed by WeakEventHandlerManager.Unsubscribe with the CanExecuteChanged name and the OnButtonCommandCanExecuteChanged handler, once for button.Command in the rebuild and once for oldCommand when the command is swapped. Drift there would be quieter still: a handler left attached on one route only.

For the content I want a small method that takes the border and the button and does the whole step, assignment to Child included. Moving just the two alignment lines into CreateItemContent is the obvious alternative, but that method chooses what to show and appears to have more than one way out, so centring there would mean repeating it per exit or reshaping the method. It would also leave the assignment duplicated. A method that receives the border suits both callers: CreateItem already holds a new Border, and UpdateItem hands its action an existing one.

For the command I want a method that accepts a nullable ICommand and returns at once on null. Both callers can then pass what they have without a check of their own. I considered having the rebuild call OnButtonCommandChanged with a null new command, since that also unsubscribes, but it ends with RefreshButtonCss, which would do pointless image work on borders that are about to be thrown away. Subscribing happens in only one place, so it stays where it is, inside OnButtonCommandChanged.

Take a button whose Content goes from "Go" to "Stop". Under the present lines CreateItem puts a centred control for "Go" into the border, and the later change runs the lambda, which builds a control for "Stop", centres it on both axes and sets it as the child. Under the new lines both moments run the same method and the border ends up with the same centred control each time. RefreshButtonCss still follows the replacement, which matters because the new content may be an Image.

Now take a command swap from A to B. Today A is unsubscribed because oldCommand is not null, then B is subscribed, then the CSS is refreshed; the new lines keep that order. When the old command is null, as on a first assignment, the present check skips the unsubscribe and the early return does the same. In the rebuild, a button without a command is likewise passed over, after its PropertyChanged handler has been removed as before. The event name passed to the manager still comes from nameof and is still CanExecuteChanged.

Little else has to move. In CreateItem, MinWidth and IsVisible are still set after the child, and the Padding initialiser is untouched. The new methods are private, so ButtonEditor, which creates one of these containers for its left buttons and one for its right, compiles and behaves as it does now. The existing comments remain true.

A test should pin down the equivalence of the two routes. One case would change a button's Content after it has been added and check that the border's new child has Center on both axes, like the first one. Another would replace a command and check that raising CanExecuteChanged on the old one no longer reaches the container, then do the same for a button removed from the list. A button with no command should pass through both routes without an exception.

@@ -101,9 +101,7 @@
         void RegenerateItems() {
             foreach(ButtonSettings button in actualButtons) {
                 button.PropertyChanged -= Button_PropertyChanged;
-                if(button.Command != null) {
-                    WeakEventHandlerManager.Unsubscribe<EventArgs, ButtonEditorInactiveButtonsContainer>(button.Command, nameof(button.Command.CanExecuteChanged), OnButtonCommandCanExecuteChanged);
-                }
+                UnsubscribeFromCommand(button.Command);
             }
             // Children were given this control as logical parent when added, so that link is cut
             // before they leave the visual collection.
@@ -154,12 +152,19 @@
             // the initial enabled or disabled CSS.
             OnButtonCommandChanged(button, null, button.Command);
         }
-        Control CreateItem(ButtonSettings button) {
-            Border border = new() { Background = Brushes.Transparent, Padding = ButtonPadding };
+        /// <summary>
+        /// Builds the button's content and centers it in the border. New borders and content
+        /// changes on existing borders both go through here, so they always look the same.
+        /// </summary>
+        void SetItemContent(Border border, ButtonSettings button) {
             Control content = CreateItemContent(button);
             content.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
             content.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
             border.Child = content;
+        }
+        Control CreateItem(ButtonSettings button) {
+            Border border = new() { Background = Brushes.Transparent, Padding = ButtonPadding };
+            SetItemContent(border, button);
             border.MinWidth = ButtonMinWidth;
             border.IsVisible = button.IsVisible;
             // The tooltip is copied from the button's attached ToolTip.Tip; later changes arrive
@@ -213,12 +218,7 @@
                 e.Property == ButtonSettings.GlyphProperty) {
                 // The child is replaced and then the CSS is refreshed, since the new content may
                 // now be an Image.
-                UpdateItem(button, x => {
-                    Control content = CreateItemContent(button);
-                    content.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
-                    content.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-                    x.Child = content;
-                });
+                UpdateItem(button, x => SetItemContent(x, button));
                 RefreshButtonCss(button);
                 return;
             }
@@ -246,13 +246,19 @@
         /// keep this control alive.
         /// </summary>
         void OnButtonCommandChanged(ButtonSettings button, System.Windows.Input.ICommand? oldCommand, System.Windows.Input.ICommand? newCommand) {
-            if(oldCommand != null) {
-                WeakEventHandlerManager.Unsubscribe<EventArgs, ButtonEditorInactiveButtonsContainer>(oldCommand, nameof(oldCommand.CanExecuteChanged), OnButtonCommandCanExecuteChanged);
-            }
+            UnsubscribeFromCommand(oldCommand);
             if(newCommand != null) {
                 WeakEventHandlerManager.Subscribe<System.Windows.Input.ICommand, EventArgs, ButtonEditorInactiveButtonsContainer>(newCommand, nameof(newCommand.CanExecuteChanged), OnButtonCommandCanExecuteChanged);
             }
             RefreshButtonCss(button);
+        }
+        /// <summary>
+        /// Used both when a button's command is replaced and when a rebuild drops the button; a
+        /// null command was never subscribed to and is ignored.
+        /// </summary>
+        void UnsubscribeFromCommand(System.Windows.Input.ICommand? command) {
+            if(command == null) return;
+            WeakEventHandlerManager.Unsubscribe<EventArgs, ButtonEditorInactiveButtonsContainer>(command, nameof(command.CanExecuteChanged), OnButtonCommandCanExecuteChanged);
         }
 
         /// <summary>
